The BP and CP bars in the status bar jump straight to their new fill whenever a value changes, so a recovery or a cost is easy to miss. Let a scene designer opt in to bars that slide there at a chosen speed, with existing scenes unchanged.

While the status bar is polling, it computes each bar's fill as a ratio and assigns it directly to fillAmount every frame. The moment BP or CP differs, the bar is already at its final position on that same frame. Nothing among the public fields lets a scene ask for anything gentler, so the only sign of a change in the bar itself is a sudden jump.

Because this code already runs every frame, it is a natural place to move the bars gradually. I keep the two ratio expressions as targets and, when a public barSpeed is above zero, step each bar from its current fillAmount towards its target with Mathf.MoveTowards. The bar itself holds the current position, so no extra state is needed and a second change halfway through simply redirects the slide. A tween component would have to be restarted on each change and could fight with these per-frame writes. I express the speed as fill per second and multiply by Time.deltaTime, so the pace does not depend on frame rate.

Take BP going from 20 to 30 with a max of 40. Today the bar goes from 0.5 to 0.75 in a single frame. With barSpeed at 0.5 and a frame of 0.02 seconds, the step is 0.01, so the first frame shows about 0.51 and the slide takes about half a second. With barSpeed at 0, the target is assigned directly and the bar shows 0.75 at once, as it does now. MoveTowards does not overshoot, so the bar settles on the exact ratio.

Zero is the default, and a negative speed also counts as off, so existing scenes keep their behaviour. Screens such as MyPageV2 call Reset, and I expect the refresh after that still places the bars directly, which suits opening a screen. The slide follows scaled time, so it stops if the time scale is zero. A test should pin the immediate fill at speed 0, one partial step in each direction, and the exact final value for both bars.

@@ -19,6 +19,11 @@
     public UILabel lvLabel;
     public BtnOpe BPBtnOpe;
     public BtnOpe CPBtnOpe;
+    /// <summary>
+    /// How fast the bars slide to a changed value in phase 1, in fill per second (1 = a whole
+    /// bar each second). 0 or less makes them jump there at once.
+    /// </summary>
+    public float barSpeed = 0;
 
     /// <summary>
     /// These cache the last shown values, so phase 1 only touches labels whose value differs.
@@ -139,8 +144,17 @@
                         bpLabel2.text = "" + bpMax;
                     }
                     // Both bars are recomputed every frame, whether or not any value changed.
-                    bpBar.fillAmount = (bp >= bpMax) ? 1 : (float)bp / bpMax;
-                    cpBar.fillAmount = (float)cp / cpMax;
+                    float bpFill = (bp >= bpMax) ? 1 : (float)bp / bpMax;
+                    float cpFill = (float)cp / cpMax;
+                    if (barSpeed > 0)
+                    {
+                        // Only part of the way this frame; the next frames carry on from there.
+                        float step = barSpeed * Time.deltaTime;
+                        bpFill = Mathf.MoveTowards(bpBar.fillAmount, bpFill, step);
+                        cpFill = Mathf.MoveTowards(cpBar.fillAmount, cpFill, step);
+                    }
+                    bpBar.fillAmount = bpFill;
+                    cpBar.fillAmount = cpFill;
 
                     int lv2 = (int)ParamWatcher.player.GetNumber("level");
                     if (lv != lv2)
